The checks on what reaches the server are thorough only for POST. Raw bytes, a file's contents and a given content type are never sent as PATCH, and the upload checks look at body and content type without looking at the method. Headers from a parameter object are likewise checked on POST only, and a 500 answer on a single request type. Hold PUT and PATCH to the same upload checks as POST, cover headers for GET, PUT and PATCH, and cover the 500 answer for PUT and PATCH. When a request fails unexpectedly, the test should report the component's own error text.

The component under test offers several request types and several ways to supply a payload, and any pair of them is a legal setting. The tests treat the pairs unevenly. The upload test sets a form, then a string, then bytes, then a file, and its own comment speaks of the POST body. The nearby PATCH check sends a form with the single pair a=1 and ends there. PUT is probably covered about as lightly, so most combinations of a non-POST verb with a payload have nothing watching them.

The second gap is inside the upload checks themselves. The bytes assertion compares the body and the content type with "raw-bytes" and "application/x-raw", and the file assertion does the same with its own values. Neither looks at the method the server saw. While only POST goes through them that is a small omission, but as soon as other verbs use the same steps it becomes the most interesting thing to check.

That matters because of how such a component is likely to be built. A common approach is to create the request through a convenience call for one verb and then overwrite the method, possibly in a separate branch for each payload kind. I have to treat that as a guess about the implementation, but it is the kind of mistake these tests should catch: a bytes upload configured as PATCH that leaves as PUT because one branch forgets the overwrite.

Take that case with values. Suppose a source is set to PATCH, given the bytes of "raw-bytes" with type "application/x-raw", and the server sees PUT. The present bytes assertion would compare ("raw-bytes", "application/x-raw") with the same pair and pass, even if somebody ran it under PATCH. With the method in the tuple, the expected value is ("PATCH", "raw-bytes", "application/x-raw") and the actual one starts with "PUT", so the test fails and the mismatch is plain from the message.

The simplest way to get even coverage is to let the existing upload steps take the verb from outside. I turn the first part of the upload test into a shared check, AssertUploadsArrive, which receives the server, a source that already has its request type, and the method name the server should report. The POST test calls it with "POST", and a theory calls it for PUT and PATCH. The steps keep their place and order, so the POST assertions stay readable as the same sequence.

I consider copying the string, bytes and file blocks into a PUT test and a PATCH test, and reject it. Three copies would drift, and the unevenness I am fixing is what drift looks like. I also consider making the whole upload test a theory over verbs, but its last part is about GET, where the form pairs and the string travel in the query. That part has no meaning per body verb, so it stays in its own fact, after the shared check has run as POST.

That ordering has one dependency worth stating. The GET part changes the value of the first held form pair in place and expects both a and b in the query, so the shared check must leave that two-pair form on the source. It sets the form first and afterwards uses only the string, bytes and file setters. I say so in the summary of the check, because somebody adding a later form step there would break the GET part in a confusing way.

The form step becomes stricter too. At present the upload test sets the form and replaces it with a string before anything is sent. I now send it, and expect both pairs under the right method. I also reset the upload type to None beforehand, as the PATCH check already does, so the form setter has to select the form by itself for each verb. The string step then still proves that the form is replaced, since form:a must be absent from its echo.

The missing-file step comes along with the rest. It expects an error and an unchanged request count, and that rule should not depend on the verb: a file that cannot be read must not produce an empty PUT, which on a real service could overwrite a resource with nothing. Running the step for PUT and PATCH costs nothing extra, and the temporary file is still deleted in the finally clause whichever verb is in use.

Headers have the same problem in smaller form. The POST test checks that keyword arrives as "cats", page as "2", and that the null note is left out. I move those three assertions into AssertSearchHeaders and run them from a theory over GET, PUT and PATCH. Each of these sources also gets a small string parameter. I do that so the PUT and PATCH cases carry a real body and the test concerns headers alone, and does not also settle what an empty PUT should do.

For failures, the image and error test ends with a 500 answer that must reach the error delegate with the status in its text, while the text delegate stays silent. I repeat exactly that for PUT and PATCH with a string body. The local Fetch function already resets all three results before each request, so a leftover error from the previous round cannot satisfy the next one. I assume the test server answers that path with 500 for any method, which still has to be confirmed by running it.

Sharing steps between verbs makes the quality of a failure message more important, and Send is weak there. It listens only to the text delegate, so a failed request leaves text null, the wait runs until FramesUntil gives up, and the assertion reports only that a condition is false. If a PUT with the file body is refused with a status 500, nothing in the output says so. With the new lines the error delegate ends the wait, and the error text, including the status, is the assertion message.

Send therefore replaces the error delegate of the source it is given. That is harmless in the upload steps, because the missing-file step installs its own handler after the last Send that precedes it. Send also keeps two separate assertions: one for no result at all, with a short message, and one for an error result. A successful request is still judged by its echoed text, so nothing that passes for a correct component today should begin to fail there.

What the tests should pin down in the end is simple to state: for each body-carrying verb, a form, a string, raw bytes and a file arrive whole under that verb, with the content type as given for the last three. I use the enum members for GET, PUT and PATCH in the theories and let POST come from the default, because the first test already relies on that default and the upload test then keeps relying on it as well. If a combination proves broken when this runs, the component needs the repair, and the expectation should stand.

@@ -5,6 +5,8 @@
  * GetDataLogic and pumps frames until a delegate fires. The echoed text is parsed so the test can
  * see exactly which method, form fields, headers, query and body reached the server. Two
  * DataSourceApi subclasses serve as parameter objects whose fields become form fields and headers.
+ * The upload and header checks are shared helpers, so that every request type is held to the same
+ * ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,13 +51,26 @@
 
         static Dictionary<string, string> Send(Source source)
         {
-            string text = null;
-            // If the request fails, text stays null, FramesUntil returns false and the assertion
-            // fails the test.
+            string text = null, error = null;
+            // A failed request ends the wait at once, and its error text becomes the message of
+            // the failing assertion.
             source.onGetDataDelegate = s => text = s;
+            source.onGetErrorDataDelegate = s => error = s;
             source.GetDataLogic();
-            Assert.True(EngineHost.FramesUntil(() => text != null));
+            Assert.True(EngineHost.FramesUntil(() => text != null || error != null), "neither an answer nor an error arrived");
+            Assert.True(error == null, error);
             return HttpDataLocalServer.Parse(text);
+        }
+
+        /// <summary>
+        /// Expects the headers an HttpDataSearchApi gives: its set fields under their field names,
+        /// and nothing for the null one.
+        /// </summary>
+        static void AssertSearchHeaders(Dictionary<string, string> got)
+        {
+            Assert.Equal("cats", got["header:keyword"]);
+            Assert.Equal("2", got["header:page"]);
+            Assert.False(got.ContainsKey("header:note"));
         }
 
         [Fact]
@@ -82,9 +97,7 @@
             Assert.Equal("cats", got["form:keyword"]);
             Assert.Equal("2", got["form:page"]);
             Assert.False(got.ContainsKey("form:note"));
-            Assert.Equal("cats", got["header:keyword"]);
-            Assert.Equal("2", got["header:page"]);
-            Assert.False(got.ContainsKey("header:note"));
+            AssertSearchHeaders(got);
 
             // Only keyword is listed, even though page, with its empty Rename, is still sent in
             // the form and headers.
@@ -111,6 +124,38 @@
             source.SetParamater_Form(new List<Source.FormParameter> { new() { key = "a", value = "1" } });
             got = Send(source);
             Assert.Equal(("PATCH", "1"), (got["method"], got["form:a"]));
+        }
+
+        [Theory]
+        [InlineData(Source.HTTP_RequestType.PUT, "PUT")]
+        [InlineData(Source.HTTP_RequestType.PATCH, "PATCH")]
+        public void EveryUploadArrivesWholeUnderPutAndPatch(Source.HTTP_RequestType type, string method)
+        {
+            EngineHost.Boot();
+            using var server = new HttpDataLocalServer();
+            var source = NewSource(server, "/verbs");
+            source.HTTPRequestType = type;
+            AssertUploadsArrive(server, source, method);
+        }
+
+        [Theory]
+        [InlineData(Source.HTTP_RequestType.GET, "GET")]
+        [InlineData(Source.HTTP_RequestType.PUT, "PUT")]
+        [InlineData(Source.HTTP_RequestType.PATCH, "PATCH")]
+        public void HeadersTravelWithTheOtherRequestTypesAsWithPost(Source.HTTP_RequestType type, string method)
+        {
+            EngineHost.Boot();
+            using var server = new HttpDataLocalServer();
+            var source = NewSource(server, "/headers");
+            source.HTTPRequestType = type;
+            // A string parameter goes along, so PUT and PATCH have a body to carry.
+            source.SetParamater_String("{\"a\":1}");
+            source.SetParamater_Header(new HttpDataSearchApi());
+
+            var got = Send(source);
+
+            Assert.Equal(method, got["method"]);
+            AssertSearchHeaders(got);
         }
 
         [Fact]
@@ -136,25 +181,31 @@
             Assert.Equal(new[] { "/new" }, answers);
         }
 
-        [Fact]
-        public void TheUploadTypeChoosesThePostBodyOrTheGetQuery()
-        {
-            EngineHost.Boot();
-            using var server = new HttpDataLocalServer();
-            var source = NewSource(server, "/upload");
+        /// <summary>
+        /// Sends each kind of upload in turn under the request type the source already has, and
+        /// expects it to arrive whole under that method. The source still holds the form a=1, b=2
+        /// afterwards.
+        /// </summary>
+        static void AssertUploadsArrive(HttpDataLocalServer server, Source source, string method)
+        {
+            // Reset to None first, so the form setter has to choose the upload type itself.
+            source.httpUploadDataType = Source.HTTP_UploadDataType.None;
             source.SetParamater_Form(new List<Source.FormParameter> { new() { key = "a", value = "1" }, new() { key = "b", value = "2" } });
-
-            // The string setter replaces the form set just above as the POST body, and its content
+            var got = Send(source);
+            Assert.Equal((method, "1", "2"), (got["method"], got["form:a"], got["form:b"]));
+
+            // The string setter replaces the form sent just above as the body, and its content
             // type is sent as given.
             source.SetParamater_String("{\"q\":\"猫\"}", "application/json");
-            var got = Send(source);
+            got = Send(source);
+            Assert.Equal(method, got["method"]);
             Assert.Equal("{\"q\":\"猫\"}", got["body"]);
             Assert.Equal("application/json", got["content-type"]);
             Assert.False(got.ContainsKey("form:a"));
 
             source.SetParamater_Bytes(Encoding.ASCII.GetBytes("raw-bytes"), "application/x-raw");
             got = Send(source);
-            Assert.Equal(("raw-bytes", "application/x-raw"), (got["body"], got["content-type"]));
+            Assert.Equal((method, "raw-bytes", "application/x-raw"), (got["method"], got["body"], got["content-type"]));
 
             string file = Path.Combine(Path.GetTempPath(), "HttpDataSource-" + server.Port + ".txt");
             File.WriteAllText(file, "text from a file");
@@ -162,7 +213,7 @@
             {
                 source.SetParamater_FilePath(file, "text/plain");
                 got = Send(source);
-                Assert.Equal(("text from a file", "text/plain"), (got["body"], got["content-type"]));
+                Assert.Equal((method, "text from a file", "text/plain"), (got["method"], got["body"], got["content-type"]));
 
                 // A file that cannot be read is an error, and no request goes out.
                 source.SetParamater_FilePath(file + ".missing");
@@ -175,6 +226,16 @@
                 Assert.Equal(sent, server.Requests.Count);
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void TheUploadTypeChoosesThePostBodyOrTheGetQuery()
+        {
+            EngineHost.Boot();
+            using var server = new HttpDataLocalServer();
+            var source = NewSource(server, "/upload");
+            // No request type is set yet, so every upload goes out as the default, POST.
+            AssertUploadsArrive(server, source, "POST");
 
             source.SetParamater_String("{\"k\":\"v w\"}");
             // The form list is still held after later setters, so its value is changed in place.
@@ -182,7 +243,7 @@
             source.formParameters[0].value = "1 &b=x";
             source.HTTPRequestType = Source.HTTP_RequestType.GET;
             source.url = server.Url("/upload?lang=en");
-            got = Send(source);
+            var got = Send(source);
             Assert.Equal("GET", got["method"]);
             // On GET the URL's own lang query is kept, each form pair is added, and the string
             // parameter travels as the json query value; the body stays empty.
@@ -227,6 +288,16 @@
             Assert.Contains("500", error);
             // With a 500 status the text delegate is not called, and the error carries the status.
             Assert.Null(text);
+
+            // The same holds for the request types that carry a body.
+            source.SetParamater_String("{\"a\":1}");
+            foreach (var type in new[] { Source.HTTP_RequestType.PUT, Source.HTTP_RequestType.PATCH })
+            {
+                source.HTTPRequestType = type;
+                Fetch("/status/500");
+                Assert.Contains("500", error);
+                Assert.Null(text);
+            }
         }
 
         [Fact]
